The WKUL response check only accepts sensors in exactly the order of the expected list. A unit that reports the right sensors in a different sequence fails, and the error names only the first position that differs, or only the count. Callers who care about which sensors are configured, not their sequence, need to be able to ask for a comparison that ignores order. When that comparison fails, its error should name the sensors that are missing and those that were not expected, even when the count is wrong too. Existing calls must keep their present results and texts.

CheckResponse takes an expected string that starts with a count and continues with sensor numbers, and it compares those numbers with m_lsSensors. The loop walks both by index: entry 1 + i of the split input has to equal entry i of the list. The first difference ends the loop and leaves a text with the 1-based position and the expected value. So the check answers one question only, whether the two sequences are identical.

That is stricter than some callers probably need. A wake up configuration reads naturally as a set of sensors, and whether a unit always reports them in the order they were written is something I cannot tell from this class. Where the order does differ, the present check reports a failure for a configuration that holds every sensor it should.

Take the input 2,4,7 while m_lsSensors holds 7 and 4. The count agrees, so the loop starts, compares 4 with 7, and stops at once. The caller gets false and the text Sensor 1 should be 4, although sensor 4 is there in second place. With the any-order comparison the same input finds both sensors, returns true and leaves sError empty.

The error text is the second half of the need. Once position no longer matters, a message built on position says nothing useful, so the new comparison has to speak of the sensors themselves. If the input is 2,4,7 and the list holds 4 and 9, the ordered check says Sensor 2 should be 7. The new one says Missing sensors: 7; Unexpected sensors: 9, which tells the reader both what to add and what to take away.

I make the choice a parameter on a second CheckResponse overload and let the existing two-argument form call it with false. A public flag on the class would fit the style of the other fields, but the instance is shared, so one caller's setting would leak into the next caller's check. A parameter lives only as long as the call. Simply relaxing the existing check is no option either, because anyone who relies on it to catch a wrong sequence would silently lose that.

Sorting both sides and reusing the indexed loop is the obvious shortcut, and I reject it. Sorting m_lsSensors in place would destroy the reported order in a public field, and even on copies the loop could only name a position in a sorted list, which matches nothing the user typed. Instead I copy the list and remove each expected sensor from the copy. Whatever cannot be removed is missing, and whatever remains in the copy is unexpected.

Removing one entry per match also settles duplicates. For the input 2,4,4 against a list of 4 and 7, the first 4 is taken out, the second finds nothing, and the result is a failure with 4 missing and 7 unexpected. A plain Contains test in one direction would let that pass. The comparison stays on strings, exactly as the loop does it, so 04 and 4 are still different entries in both modes.

A wrong count deserves care. The text The count of sensors should be 3 is already set before the loop is reached, and the ordered loop then does not run because bPass is false. In the any-order mode I want the comparison to run regardless, since this is just where the missing sensor is most interesting. For 3,1,4,7 against 1 and 4 the caller then reads The count of sensors should be 3; Missing sensors: 7. The comparison result is combined with bPass, so a failed count can never turn back into a pass.

The expected string can also disagree with itself. With 3,1,4 and a list of 1, 4 and 7, the ordered loop matches two sensors and then reads past the end of the split array. The new comparison bounds its index by the array length as well as by the count, so it reports 7 as unexpected instead. Surplus entries after the announced count are ignored, just as the ordered loop ignores them. I leave the ordered behaviour for a short input alone, because the aim here is a new way to compare and not a different outcome for existing calls.

The ordered loop itself moves into the else branch with the same condition, comparison and message, so the two-argument form keeps its results and texts. A leading count that cannot be parsed still goes to the existing else branch in either mode, because the option concerns order only. Both overloads keep sError as a ref parameter in last place, so calling the new one feels the same as calling the old one.

Some comments have to follow. The file header says that CheckResponse compares with an expected list without mentioning order, and the comment inside the method states flatly that 4 and 7 must come in that order. Both need to describe the two modes. I also note on m_lsSensors that it keeps the reported order and that the checks do not change it, since the new comparison makes that a fair question for the next reader.

Tests should pin the ordered form first: 2,4,7 against 7 and 4 still fails with Sensor 1 should be 4. The any-order form should pass on that same pair and leave m_lsSensors as 7, 4 afterwards. Beyond that I would cover the duplicate case, the wrong count with its combined text, one failure that has both missing and unexpected sensors, the input whose count exceeds its entries, and a count of 0 against an empty list, which passes in both modes. Since getCommand hands out one shared instance, a test has to set the list contents itself before each check.

@@ -3,8 +3,8 @@
  * count and a list of sensor numbers. Callers get the instance from getCommand, which overwrites
  * its address, parameters and set flag, and PrepareCommand turns these into a direct or an
  * MDFT-routed string. Responses that match the pattern added in InitWKUL reach SetParams, which
- * refreshes the two public fields and calls Notify. CheckResponse compares those fields with an
- * expected comma-separated list.
+ * refreshes the two public fields and calls Notify. CheckResponse compares the sensor list with an
+ * expected comma-separated list, either in the listed order or, on request, in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
         /// </summary>
         private static CommandWKUL s_Command = new CommandWKUL();
         public int m_nNumSensors = 0;
+        /// <summary>
+        /// The sensor numbers in the order they were reported; CheckResponse never changes them.
+        /// </summary>
         public List<string> m_lsSensors = new List<string>();
 
         static CommandWKUL()
@@ -136,10 +139,19 @@
 
         public bool CheckResponse(string sInput, ref string sError)
         {
+            return CheckResponse(sInput, false, ref sError);
+        }
+
+        /// <summary>
+        /// Compares the reported sensors with an expected list. With bAnyOrder set their order is
+        /// ignored, and sError names the sensors that are missing and those that are unexpected.
+        /// </summary>
+        public bool CheckResponse(string sInput, bool bAnyOrder, ref string sError)
+        {
             sError = "";
             // The input is a count followed by sensors, e.g. 2,4,7, which passes when m_lsSensors
-            // holds exactly 4 and 7 in that order; the first mismatch stops the loop and reports
-            // that sensor's 1-based position.
+            // holds exactly 4 and 7, in that order unless bAnyOrder is set. In the ordered check
+            // the first mismatch stops the loop and reports that sensor's 1-based position.
             string[] sSplit = sInput.Split(',');
             bool bPass = true;
             int i, nCnt = 0;
@@ -151,12 +163,20 @@
                     sError = string.Format("The count of sensors should be {0}", nCnt);
                 }
 
-                for (i = 0; bPass && i < nCnt; i++)
-                {
-                    bPass = sSplit[1 + i] == m_lsSensors[i];
-                    if (!bPass)
+                if (bAnyOrder)
+                {
+                    // Runs even after a wrong count, so that the error also names the sensors.
+                    bPass = CheckAnyOrder(sSplit, nCnt, ref sError) && bPass;
+                }
+                else
+                {
+                    for (i = 0; bPass && i < nCnt; i++)
                     {
-                        sError = string.Format("Sensor {0} should be {1}", 1 + i, sSplit[1 + i]);
+                        bPass = sSplit[1 + i] == m_lsSensors[i];
+                        if (!bPass)
+                        {
+                            sError = string.Format("Sensor {0} should be {1}", 1 + i, sSplit[1 + i]);
+                        }
                     }
                 }
             }
@@ -166,6 +186,40 @@
             }
 
             return bPass;
+        }
+
+        /// <summary>
+        /// Matches up to nCnt sensors, which follow the count in sExpected, with m_lsSensors in any
+        /// order and appends the differences to sError.
+        /// </summary>
+        private bool CheckAnyOrder(string[] sExpected, int nCnt, ref string sError)
+        {
+            // Each match is taken out of the copy, so a sensor that is expected twice must also be
+            // reported twice. What is left at the end was not expected.
+            List<string> lsExtra = new List<string>(m_lsSensors);
+            List<string> lsMissing = new List<string>();
+            for (int i = 1; i < sExpected.Length && i <= nCnt; i++)
+            {
+                if (!lsExtra.Remove(sExpected[i]))
+                {
+                    lsMissing.Add(sExpected[i]);
+                }
+            }
+
+            if (lsMissing.Count > 0)
+            {
+                sError = AppendError(sError, "Missing sensors: " + string.Join(",", lsMissing.ToArray()));
+            }
+            if (lsExtra.Count > 0)
+            {
+                sError = AppendError(sError, "Unexpected sensors: " + string.Join(",", lsExtra.ToArray()));
+            }
+            return lsMissing.Count == 0 && lsExtra.Count == 0;
+        }
+
+        private static string AppendError(string sError, string sText)
+        {
+            return string.IsNullOrEmpty(sError) ? sText : sError + "; " + sText;
         }
     }
 }
